A smart card registration result carries a numeric Id that doubles as a validation error number, but it gives no way to reach the matching entry or text in our error catalogue. Code that needs one particular error has to pick it by position from a list filled at start-up. Please let callers look up a catalogue error by its number or enum code, in the current text, and let a result report its own entry and a text to show even when Message is blank. An unknown number should give nothing. The existing list, enum conversion and serialized form must stay as they are.

The result has an Id and turns it into a SmartCardValidationErrorCode through InvalidMemberType. That is enough for branching, and the Android page does branch on it, but it stops short of the words a user reads. The words live in SmartCardValidationError, where each entry pairs a Code with an Error text from the string service. Nothing in the result's conversion leads from the one to the other, although both use the same numbers.

The only collected form of the catalogue is Items, a static list that InitErrors fills from the static properties whose names start with Error. It is a plain list, so anyone who wants one error has to know where it sits. SmartCardViewModel does exactly that with Items[12].Error. That index probably means the entry with Code 13, but this only holds while reflection returns the properties in declaration order, and a reader has to do the off-by-one in their head.

Items also has a timing side. InitErrors reads each property once and stores the resulting object, so the text is frozen at that moment. If the string service later returns another language, the stored entries keep the old wording. The view model base calls InitErrors, so the list is normally ready, but before that call it is empty and an index into it throws.

So I want a lookup by number that goes to the properties and not to the list. Find takes an int, reads the entries and returns the first whose Code matches, or null. It works before InitErrors has run and always carries the current text. A second overload takes the enum and passes its numeric value on, because callers that already hold a SmartCardValidationErrorCode should not have to cast it themselves.

The obvious alternative is to search Items by Code. It is shorter, but it inherits both the empty list and the frozen texts. A switch from number to property would also work and would avoid reflection, yet it would be a second hand-kept table beside the properties, and a new error could be added to one and forgotten in the other. Since InitErrors already discovers the entries by reflection, I prefer to share that discovery.

For that I move the reflection into a private iterator, ReadErrors, used by both InitErrors and Find. The binding flags and the name filter stay word for word, so InitErrors still appends the same entries in the same order, and Items[12] is whatever it is today. I deliberately leave InitErrors without a Clear: a second call appends again now and will do so afterwards, and changing that is a separate question. Because the iterator is lazy, Find stops at the first match and does not build the remaining entries.

The name filter deserves some care. Any public static property starting with Error would be swept up by the reflection and cast to SmartCardValidationError, so none of my additions may look like that. Find and ToMemberType are methods, ReadErrors is a private method, and MemberType is an instance property. None of them can end up in Items or shift a position.

On the result I add ValidationError, which is simply the entry for Id, and ValidationText, which is what a page would display. ValidationText returns Message when it has real content and otherwise falls back to the entry's Error. I put Message first because the online data manager already copies Message into Error in its orders code, so a specific message seems to be the preferred wording. It does not judge whether the registration succeeded; a non-blank Message comes back whatever the Id is, and the comment says so.

Take an Id of 16 with an empty Message. Today InvalidMemberType gives the matching enum member if the enum defines 16, else None, while Message is the empty string, so a caller has no text unless it finds the entry itself. With the new members, ValidationError is an entry with Code 16, and ValidationText is the current SmartCardError16 string. If Message is "Card blocked" instead, ValidationText is "Card blocked" and ValidationError is still entry 16.

Now take an Id of 1000, the value the online data manager compares against in that same code. It is probably a success code and not in the catalogue. InvalidMemberType keeps giving None for any number the enum does not define. Find reads through all entries, matches none and returns null, and with a blank Message the null-conditional access makes ValidationText null too. Null is better here than an empty entry, because a caller can tell "no such error" apart from an error whose text is empty.

Entries should also be comparable with the enum in the same way results are, so a caller holding one can branch without a cast. MemberType does that. To avoid two copies of the IsDefined rule, I move it into ToMemberType and let InvalidMemberType call it. The check and the cast are the same, including None as the fallback, so the comparison with GeofenceInsufficientAccuracy on the Android page is unaffected.

Serialization is the other thing to protect. The result is a Newtonsoft model, and a new readable property would by default be written out with it. I mark ValidationError, ValidationText and MemberType with JsonIgnore so the JSON shape does not change and the string service is not consulted merely because a result is being written. I still have to check that the base result class has no members with the same names; I consider a clash unlikely.

Tests should pin the lookup first: Find(16) has Code 16, the enum overload agrees with the int one, and 0, -1 and 1000 give null. With a string service whose text changes between calls, Find must return the new text while an entry already in Items keeps the old one. Then come ValidationText with a null, whitespace-only and filled Message, a serialized result without the new names, and InitErrors adding the same codes in the same order, twice over when called twice.

@@ -3,7 +3,8 @@
  * catalogue of numbered validation errors whose texts come from ViewModelBase.StringService. The
  * result exposes its Id as a SmartCardValidationErrorCode and never hands out a null Items list.
  * SmartCardValidationError.InitErrors gathers its Error properties into a static list by
- * reflection.
+ * reflection, and SmartCardValidationError.Find looks one up by its number. The result uses that
+ * lookup to offer the catalogue entry and the text that belong to its own Id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,16 @@
 		{
 			get
 			{
-				if (Enum.IsDefined(typeof(SmartCardValidationErrorCode), Id))
-					return (SmartCardValidationErrorCode)Id;
-
-				return SmartCardValidationErrorCode.None;
-			}
-		}
+				return SmartCardValidationError.ToMemberType(Id);
+			}
+		}
+
+		/// <summary>
+		/// The catalogue entry whose Code equals Id, with its current text, or null when the
+		/// catalogue has no such number. Derived from Id, so it is kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public SmartCardValidationError ValidationError => SmartCardValidationError.Find(Id);
 
 		public string Message { get; set; }
 
@@ -66,6 +71,23 @@
 
 		public int SubsequentOptionsCount { get; set; }
 
+		/// <summary>
+		/// The text to show for this result: Message when it has content, otherwise the catalogue
+		/// text for Id, or null when there is neither. It does not tell whether the registration
+		/// succeeded, since a Message is returned whatever the Id is.
+		/// </summary>
+		[JsonIgnore]
+		public string ValidationText
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(Message))
+					return Message;
+
+				return ValidationError?.Error;
+			}
+		}
+
 		public SmartCardRegistrationResult()
 		{
 			items = new List<SmartCardRegistration>();
@@ -77,6 +99,13 @@
 	{
 		public int Code { get; set; }
 		public string Error { get; set; }
+
+		/// <summary>
+		/// Code as a SmartCardValidationErrorCode, converted by the same rule as InvalidMemberType
+		/// on a registration result.
+		/// </summary>
+		[JsonIgnore]
+		public SmartCardValidationErrorCode MemberType => ToMemberType(Code);
 
 		/// <summary>
 		/// Each property builds a new instance on every read, so its text is whatever StringService
@@ -100,9 +129,39 @@
 		public static SmartCardValidationError Error16 => new SmartCardValidationError { Code = 16, Error = ViewModelBase.StringService.SmartCardError16 };
 
 		/// <summary>
-		/// Starts empty and is filled only by InitErrors.
+		/// Starts empty and is filled only by InitErrors. The texts are the ones read at that time
+		/// and the positions follow reflection order, so use Find to get one particular error.
 		/// </summary>
 		public static List<SmartCardValidationError> Items { get; set; } = new List<SmartCardValidationError>();
+
+		/// <summary>
+		/// Returns a new entry with the given number and its current text, or null when the
+		/// catalogue has no such number. Does not depend on InitErrors having run.
+		/// </summary>
+		public static SmartCardValidationError Find(int code)
+		{
+			return ReadErrors().FirstOrDefault(x => x.Code == code);
+		}
+
+		/// <summary>
+		/// The same lookup for an error that is known by its enum member.
+		/// </summary>
+		public static SmartCardValidationError Find(SmartCardValidationErrorCode code)
+		{
+			return Find((int)code);
+		}
+
+		/// <summary>
+		/// A number defined in SmartCardValidationErrorCode is cast to that code, and any other
+		/// number yields None.
+		/// </summary>
+		public static SmartCardValidationErrorCode ToMemberType(int code)
+		{
+			if (Enum.IsDefined(typeof(SmartCardValidationErrorCode), code))
+				return (SmartCardValidationErrorCode)code;
+
+			return SmartCardValidationErrorCode.None;
+		}
 
 		/// <summary>
 		/// Reads every public static property whose name starts with Error, which here means Error1
@@ -111,14 +170,20 @@
 		/// </summary>
 		public static void InitErrors()
 		{
+			foreach (var err in ReadErrors())
+				Items.Add(err);
+		}
+
+		/// <summary>
+		/// Yields the value of each public static property whose name starts with Error. A property
+		/// is read only when the caller reaches it, so a lookup stops at its match.
+		/// </summary>
+		static IEnumerable<SmartCardValidationError> ReadErrors()
+		{
 			var ins = typeof(SmartCardValidationError).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy).Where(x => x.Name.StartsWith("Error")).ToArray();
 
 			foreach (var p in ins)
-			{
-				var err = (SmartCardValidationError)p.GetValue(null);
-
-				Items.Add(err);
-			}
+				yield return (SmartCardValidationError)p.GetValue(null);
 		}
 	}
 
